Nothing on an incident seal tells the user that its number has already been entered for the same incident. Both seals are accepted, and the mistake only shows when someone compares the list by eye.

A seal should say, as a read-only yes/no value that screens can bind to, whether another loaded seal of its incident carries the same number. Case and surrounding spaces should not matter, and blank numbers never count. When a number or incident assignment changes, bound screens should hear about it for every seal affected. Entry must not be blocked, and stored numbers must stay as typed.

The SealNumber setter offers the value to SetInterceptor and, if that returns false, passes it to SetSealNumberImpl, which writes the column. Nothing in that path looks at any other seal. Two seals under one incident can therefore both hold "AB123", and neither row offers a way to find out. A seal number identifies one physical seal, so a repeat within an incident is almost certainly a typing slip, and it is worth showing while the user is still in the list.

The information belongs to the seal, because the question is about one seal among its siblings. Seals come into being through AddSeal on the incident, which calls Create, and a list presenter works with selected NctsIncidentSeal rows. A boolean property on NctsIncidentSeal therefore reaches the grid directly. I call it HasDuplicateSealNumber. I keep it advisory: throwing from the setter would reject values that are accepted today, and a user swapping two numbers has to pass through a duplicate for a moment.

The search itself sits best on NctsIncidentSealDataTable, which has the rows and the columns to compare. FindDuplicates takes a row and returns the other seals with the same stored IncidentID and a matching number. Going through the parent incident and its child collection would be the other route, but that relation could trigger a query on every read, and I would have to check how it behaves. Scanning the loaded rows touches nothing but memory. The price is that a duplicate that has not been loaded is not found, which the comments should say plainly.

For the comparison I trim the number and ignore case with an ordinal rule. Take a seal holding "AB123" and a second one of the same incident that gets "ab123 ". Today the second value is stored and nothing further is known. With the new property the trimmed "ab123" matches "AB123", so both seals report true, while the column still holds "ab123 " exactly as typed. If the second seal is given "AB124" instead, both report false.

Blank numbers need their own rule. A seal fresh from Create has no number yet, and a user who adds three in a row would otherwise see three warnings at once. An empty, null or whitespace-only number is reduced to an empty string, and FindDuplicates returns an empty list for it. The same happens when IncidentID is null, which the NctsIncident setter produces when it is given a null parent: seals without an incident have no common incident to clash in.

Deleted rows are the trap in a plain scan. A deleted DataRow stays in Rows until its deletion is accepted, and reading its current values throws. I ask HasVersion with DataRowVersion.Default before reading, because that is exactly the version the plain indexer uses. A deleted row, or one already taken out of the table, then counts as having no number. The test also covers the seal being asked about, so reading the property on a deleted seal gives false and not an exception.

I read the stored column values and not the SealNumber and IncidentID properties. Those getters run interceptors, and I do not want a search started inside one seal's setter to set off interceptor code on every other seal. It also spares me the unboxing cast to Guid for a row whose IncidentID is null: comparing the stored objects with Equals simply gives false there. If some interceptor substitutes a different displayed number, the check still follows the stored one.

A bound value is only useful if it announces its changes, and here one change concerns several seals. When the second seal goes from "AB123" to "AB124", the first stops being a duplicate although nothing on it was touched. So I collect the matches before the write and again after it, then raise PropertyChanged for the changed seal and for every seal in either list. When both lists are empty I raise nothing, so ordinary entry produces no additional events.

Three setters can change the answer: SealNumber, IncidentID and NctsIncident. The relation setter writes IncidentIDColumn directly and does not go through the IncidentID property, so it needs its own handling. Its existing notification for NctsIncident stays first, and the new one follows. An interceptor that refuses a value leaves the lists unchanged; at worst an existing duplicate is announced once more, which is harmless. Since the matches are held in separate lists, a handler that adds or removes rows does not disturb an enumeration of Rows.

I considered hooking the table's row-changed events instead, which would also see deletions. They would fire for each row while data is being loaded, though, and each firing would scan the table again. Staying with the setters limits the work to actual assignments. The gap is that deleting one of two equal seals, or undoing changes, does not notify the survivor; its property is computed on each read, so it is right as soon as the list refreshes. The list probably refreshes after a deletion, but that has to be checked.

A seal that has been created but not yet added to the table also deserves a thought. It is not in Rows, yet it can still be compared with the seals that are, because it is passed in as the argument and skipped only by reference. Two such detached seals would not see each other. Whether Create leaves the row detached depends on the base class, so that is worth confirming. Also, a grid that builds its columns from all public properties would probably show one more column.

Tests should pin down the pair "AB123" and "ab123 " under one incident, the same number under two incidents, and blank numbers. They should also cover a deleted twin that no longer counts and a seal whose NctsIncident is set to null. For notifications, the important case is the untouched seal: changing its twin to "AB124" must raise HasDuplicateSealNumber on both. A last check should confirm that SealNumber still returns the text with its original case and trailing space.

@@ -1,6 +1,7 @@
 // Restored: the generated entity code below is missing from the first commit; it is written after the columns its
 // callers, its property descriptor and its neighbours name, in the style of the generated files around it.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -34,6 +35,18 @@
       result.NctsIncident = parentIncident;
       return result;
     }
+
+    /// <summary>
+    /// True when another loaded seal of the same incident carries the same number. Case and
+    /// surrounding spaces are ignored, and a blank number is never a duplicate.
+    /// </summary>
+    /// <remarks>
+    /// This is a hint for the user and blocks nothing. It is worked out on each read from the rows
+    /// in the table, so seals that have not been loaded are not considered.
+    /// </remarks>
+    public bool HasDuplicateSealNumber {
+      get { return TypedTable.FindDuplicates(this).Count > 0; }
+    }
   }
 
   /// <summary>The generated columns and relations of <see cref="NctsIncidentSeal"/>.</summary>
@@ -81,9 +94,11 @@
         return GetIncidentIDImpl();
       }
       set {
+        var duplicatesBefore = TypedTable.FindDuplicates(this);
         // SetIncidentIDImpl runs only when SetInterceptor returns false. An interceptor that
         // returns true decides on its own whether the column changes.
         if (!SetInterceptor<Guid>("IncidentID", value, SetIncidentIDImpl)) SetIncidentIDImpl(value);
+        RaiseDuplicateSealNumberChanged(duplicatesBefore);
       }
     }
     private Guid GetIncidentIDImpl() { return (Guid) GetColumnValue(IncidentIDColumn, typeof(Guid), false); }
@@ -100,7 +115,9 @@
         return GetSealNumberImpl();
       }
       set {
+        var duplicatesBefore = TypedTable.FindDuplicates(this);
         if (!SetInterceptor<string>("SealNumber", value, SetSealNumberImpl)) SetSealNumberImpl(value);
+        RaiseDuplicateSealNumberChanged(duplicatesBefore);
       }
     }
     /// <summary>
@@ -116,13 +133,29 @@
       // properties use.
       get { return GetParent<NctsIncident>(EntityRelations.NctsIncident_NctsIncidentSeal); }
       set {
+        var duplicatesBefore = TypedTable.FindDuplicates(this);
         // A null parent clears IncidentID with SetNull. Otherwise the key is set from the parent's
         // IncidentIDColumn.
         if (value == null) SetNull(IncidentIDColumn);
         else SetColumnValue(IncidentIDColumn, value, value.IncidentIDColumn);
         // Raised in both branches, after the column has changed.
         OnPropertyChanged(new PropertyChangedEventArgs("NctsIncident"));
-      }
+        RaiseDuplicateSealNumberChanged(duplicatesBefore);
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for HasDuplicateSealNumber on this seal and on every seal it matched
+    /// before the change or matches now. The other seals are not edited themselves, so nothing else
+    /// would tell their bindings.
+    /// </summary>
+    private void RaiseDuplicateSealNumberChanged(IList<NctsIncidentSeal> duplicatesBefore) {
+      var duplicatesNow = TypedTable.FindDuplicates(this);
+      if (duplicatesBefore.Count == 0 && duplicatesNow.Count == 0) return;
+      var args = new PropertyChangedEventArgs("HasDuplicateSealNumber");
+      OnPropertyChanged(args);
+      foreach (var seal in duplicatesBefore) seal.OnPropertyChanged(args);
+      foreach (var seal in duplicatesNow) seal.OnPropertyChanged(args);
     }
 
     /// <summary>
@@ -164,6 +197,32 @@
     public DataColumn IncidentSealIDColumn { get { return mIncidentSealIDColumn ?? (mIncidentSealIDColumn = GetColumn("IncidentSealID", true)); } }
     public DataColumn IncidentIDColumn { get { return mIncidentIDColumn ?? (mIncidentIDColumn = GetColumn("IncidentID", true)); } }
     public DataColumn SealNumberColumn { get { return mSealNumberColumn ?? (mSealNumberColumn = GetColumn("SealNumber", true)); } }
+
+    /// <summary>
+    /// The other seals in this table that belong to the same incident as the given seal and carry
+    /// the same number. Empty when the seal has no number or no incident.
+    /// </summary>
+    internal IList<NctsIncidentSeal> FindDuplicates(DataRow seal) {
+      var result = new List<NctsIncidentSeal>();
+      var sealNumber = GetComparableSealNumber(seal);
+      if (sealNumber.Length == 0 || seal.IsNull(IncidentIDColumn)) return result;
+      // The stored values are compared, so no interceptor runs on the other seals.
+      var incidentID = seal[IncidentIDColumn];
+      foreach (DataRow row in Rows) {
+        if (row == seal) continue;
+        if (!string.Equals(GetComparableSealNumber(row), sealNumber, StringComparison.OrdinalIgnoreCase)) continue;
+        if (incidentID.Equals(row[IncidentIDColumn])) result.Add((NctsIncidentSeal) row);
+      }
+      return result;
+    }
+
+    /// <summary>The stored seal number without surrounding spaces, or "" if there is none.</summary>
+    private string GetComparableSealNumber(DataRow seal) {
+      // A deleted row has no default version, and reading its columns would throw.
+      if (!seal.HasVersion(DataRowVersion.Default)) return "";
+      var sealNumber = seal[SealNumberColumn] as string;
+      return sealNumber == null ? "" : sealNumber.Trim();
+    }
 
     protected override TableMappingInfo CreateTableMappingInfo() {
       var tm = new RdbTableMappingInfo(this) { SourceOwnerName = "Ncts", SourceTableName = "IncidentSeal", ConcurrencyColumnName = "" };
